Rocks and skull towers are weighed as targets by the same rule, but RockWeight and SkullTowerWeight each spell that rule out in full: the distance limit, the condition under which a Magic fighter may join in, the weight formula and the count of other fighters already locked on. Anyone tuning the targeting has to make the same change twice, and a missed copy would quietly make fighters treat the two kinds of item differently. The rule should exist once and serve both. Target choice, weights, tie handling and how both classes are used must stay exactly as they are.

RockWeight and SkullTowerWeight both answer one question for a fighter: which crash item of my kind is most worth going for? Once a candidate reaches the weighing step, the two classes do identical work. They look up the neighborhood entry for the item's pin, skip the item if there is no entry or its fromPinDistance exceeds r, apply the Magic condition, and write crashItemWeight from Slope.Grade. Only the variable name, rock or skulltower, differs.

The second piece of repetition is LockedCountWithoutMagic. Each class has a private method of that name taking a CrashItemPlug. The skull tower copy walks fighterPlugSet, skips the fighter itself, skips Magic fighters, and counts those whose lockOnCrashItemPlug is the given item. Nothing in it concerns towers, and its parameter type already says it is meant for any crash item, so a second one has no reason to exist.

The cause is simply that the two classes have no common ground. Each declares its own work field and fills it from fighterai.fighterAIWork, so a helper that needs work has nowhere shared to live. The cost is in maintenance: if the factor 10.0f or the Magic condition changes in one class only, rocks and towers are judged by different scales and nothing complains.

I want a small abstract base class, CrashItemWeight, that owns work and the shared rule. Both classes derive from it and pass their FighterAI up. The rule itself becomes one protected method, UpdateWeight, which takes the item, its pin and the distance limit. It returns the neighborhood entry after writing the weight, or null when the item is not to be targeted. The lock count stays private to the base, since only that rule needs it.

The obvious larger step is to pull the whole of UpdateState into the base with a hook for choosing candidates. I decide against it. The screening that happens before the weighing step belongs to each kind of item, and the way each method resets its target is easy to alter by accident when two methods are folded into one. The weighing step has no such differences, so it can be shared without having to settle any of them.

A static helper is the other candidate. It would need the work object passed in on every call, and both classes would still declare and assign the same field. Since both are built from a FighterAI and both hold the same work, a base class describes the relation more honestly and keeps the call sites short.

I pass the pin waypoint separately rather than reading it from the CrashItemPlug inside the base. Today the pin is read through rock and skulltower, which are the concrete plug types. Whether wrkPinWayPoint is also declared on CrashItemPlug is likely, but it still has to be checked, and the extra argument makes the question irrelevant. The distance limit is handed over as r for a similar reason: the loops already hold it, so they keep supplying the value they use now.

Take a rock whose entry has fromPinDistance 4 with r at 8, for a fighter that does not use Magic, and suppose Slope.Grade returns 0.3. The present lines pass the distance test, skip the Magic branch, and store (1 - 0.3) * 10, which is 7. Under the new lines UpdateWeight makes the same two tests, stores the same 7 in the same entry and returns that entry, and the loop compares it with best just as before.

Now let the distance be 9 with the same r. At present 9 > 8 holds and the loop continues, with no weight written. In the new form UpdateWeight returns null on that comparison and the caller continues, again with the weight untouched. A distance of exactly 8 is still accepted in both forms, because the test is strictly greater than and I carry it over as it stands.

For a Magic fighter at distance 4, the count decides. If no other non-Magic fighter is locked on to the item, LockedCountWithoutMagic gives 0 and the item is skipped; with one such fighter it gives 1 and the item gets its weight. That is the behaviour now and afterwards, for rocks and towers alike. The order of the tests is kept too, so the fighters are counted only for a Magic attacker whose item is already known to be in range.

Ties deserve a look because the entry is shared state. When two rocks sit on the same waypoint, both calls return the same entry, so the second comparison sets a weight against itself. Strict greater than makes that false, and the first rock stays the target. Since UpdateWeight returns the entry itself and not a copy, this is unaffected. The comment on the strict comparison therefore stays beside the comparison, while the worked example of the formula moves along with the formula.

A null pin needs no new handling. The skull tower loop currently hands skulltower.wrkPinWayPoint straight to GetInfo, and the new method forwards whatever it is given to the same call, so a missing pin meets exactly the treatment it meets today. I do not add a guard, since that would be a decision about behaviour and this work is only about having one copy of the rule.

From outside, nothing moves. RockWeight and SkullTowerWeight keep their names, their public constructors taking a FighterAI, and the targetRock and targetSkullTower properties. FighterAI itself only creates ThinkFighterAIState and makes it current, so it is not touched by how the weights are organised. The base class has to be public because the two public classes derive from it, but its constructor and UpdateWeight are protected, so it offers nothing new to ordinary callers.

A test worth having would run both kinds of item through the same table: no entry, distance above r, distance equal to r, a Magic fighter with a count of 0 and with a count of 1. It should pin the stored crashItemWeight as well as the chosen target, and check that two items of equal weight leave the first one chosen. If rocks and towers give matching rows, the shared rule does what the two copies do now.

@@ -771,16 +771,14 @@
 	}
 	
 	// 岩重要度
-	public class RockWeight
-	{
-		private FighterAIWork						work;
+	public class RockWeight : CrashItemWeight
+	{
 		private Dictionary<CrashItemPlug,float> 	weightMap;
 		private PlugSet								crashItemPlugSet;
 		private RockPlug							_targetRock;
 
-		public RockWeight(FighterAI fighterai)
-		{
-			work = fighterai.fighterAIWork;
+		public RockWeight(FighterAI fighterai):base(fighterai)
+		{
 			weightMap = new Dictionary<CrashItemPlug, float>();
 			crashItemPlugSet = PlugCtl.Get().crashItemPlugSet;
 		}
@@ -825,22 +823,12 @@
 					}
 				}
 				
-				var w = work.wrkNeighborhood.GetInfo(rock.wrkPinWayPoint);
-				// Only rocks whose pin is in this neighborhood and whose fromPinDistance is no
-				// more than aiTargettingDistance qualify.
-				if((w == null) || (w.fromPinDistance > r)){
+				var w = UpdateWeight(rock, rock.wrkPinWayPoint, r);
+				if(w == null){
 					continue;
 				}
 				
-				// 魔法
-				if(work.actionParamInfo.attackType == AttackType.Magic
-					&& LockedCountWithoutMagic(rock) == 0){
-					continue;
-				}
-				
-				// If Slope.Grade returns 0.3 for this distance, the weight is (1 - 0.3) * 10 = 7.
 				// Strict > keeps the first rock when weights are equal.
-				w.crashItemWeight = (1.0f - Slope.Grade(w.fromPinDistance,0,r)) * 10.0f;
 				if(best == null || w.crashItemWeight > best.crashItemWeight){
 					_targetRock = rock;
 					best = w;
@@ -852,6 +840,38 @@
 			get{
 				return this._targetRock;
 			}
+		}
+	}
+
+	// 岩とどくろとうに共通の重要度計算
+	public abstract class CrashItemWeight
+	{
+		protected FighterAIWork						work;
+
+		protected CrashItemWeight(FighterAI fighterai)
+		{
+			work = fighterai.fighterAIWork;
+		}
+
+		// 狙える対象なら重要度を書き込み、その情報を返す。対象外ならnull
+		protected FigureNeighborhood.Info UpdateWeight(CrashItemPlug crashitem, WayPoint pin, float r)
+		{
+			// Only items whose pin is in this neighborhood and whose fromPinDistance is no more
+			// than r qualify.
+			var w = work.wrkNeighborhood.GetInfo(pin);
+			if((w == null) || (w.fromPinDistance > r)){
+				return null;
+			}
+
+			// 魔法
+			if(work.actionParamInfo.attackType == AttackType.Magic
+				&& LockedCountWithoutMagic(crashitem) == 0){
+				return null;
+			}
+
+			// If Slope.Grade returns 0.3 for this distance, the weight is (1 - 0.3) * 10 = 7.
+			w.crashItemWeight = (1.0f - Slope.Grade(w.fromPinDistance,0,r)) * 10.0f;
+			return w;
 		}
 		
 		int LockedCountWithoutMagic(CrashItemPlug crashitem)
@@ -875,16 +895,14 @@
 	}
 
 	// どくろとう重要度
-	public class SkullTowerWeight
-	{
-		private FighterAIWork						work;
+	public class SkullTowerWeight : CrashItemWeight
+	{
 		private Dictionary<CrashItemPlug,float> 	weightMap;
 		private PlugSet								crashItemPlugSet;
 		private SkullTowerPlug						_targetSkullTower;
 		
-		public SkullTowerWeight(FighterAI fighterai)
-		{
-			work = fighterai.fighterAIWork;
+		public SkullTowerWeight(FighterAI fighterai):base(fighterai)
+		{
 			weightMap = new Dictionary<CrashItemPlug, float>();
 			crashItemPlugSet = PlugCtl.Get().crashItemPlugSet;
 		}
@@ -925,18 +943,10 @@
 					continue;
 				}
 				
-				var w = work.wrkNeighborhood.GetInfo(skulltower.wrkPinWayPoint);
-				if((w == null) || (w.fromPinDistance > r)){
-					continue;
-				}
-				
-				// 魔法
-				if(work.actionParamInfo.attackType == AttackType.Magic
-					&& LockedCountWithoutMagic(skulltower) == 0){
-					continue;
-				}
-				
-				w.crashItemWeight = (1.0f - Slope.Grade(w.fromPinDistance,0,r)) * 10.0f;
+				var w = UpdateWeight(skulltower, skulltower.wrkPinWayPoint, r);
+				if(w == null){
+					continue;
+				}
 				if(best == null || w.crashItemWeight > best.crashItemWeight){
 					_targetSkullTower = skulltower;
 					best = w;
@@ -948,23 +958,6 @@
 			get{
 				return this._targetSkullTower;	
 			}
-		}
-		
-		int LockedCountWithoutMagic(CrashItemPlug crashitem)
-		{
-			int r = 0;
-			foreach(FighterPlug f in PlugCtl.Get().fighterPlugSet){
-				if(f == work.fighterPlug){
-					continue;
-				}
-				if(f.fighterInfo.actionParamInfo.attackType == AttackType.Magic){
-					continue;
-				}
-				if(f.fighterAI.fighterAIWork.lockOnCrashItemPlug == crashitem){
-					r++;
-				}
-			}
-			return r;
 		}
 	}
 
